On the split wages tab, a row whose effective dates clash with another selected row carries only a true/false marker, so the view can highlight it but cannot say what is wrong. The end-before-start message exists only as a validation result on the end date. Give each row one readable text describing the problem with its effective dates, covering both cases and quoting the row's own dates for an overlap, and empty when nothing is wrong. It must keep up as the dates or the marker change, without marking rows dirty by itself or altering the existing validation.

A row knows two things that can be wrong with its effective dates, and it keeps them in separate forms. The end date falling before the start date is a message returned by the rule in AddValidations. An overlap with another row is the boolean IsDateOverride, which goes through Set and has no words attached. A view that wants to explain a highlighted row has to join a validation result and a bare flag, and for the flag it has to invent the wording itself.

The overlap is found outside the row: the tab compares rows and sets IsDateOverride to true on the ones that clash. That split is sensible, because a single row cannot see its neighbours. What the row can do is describe the result, since it holds its own two dates and the flag. So I leave the comparison of rows where it is and add only a text that the row derives from what it already has.

I make that text a read-only property, EffectiveDateWarning, computed on every read. The alternative is one more backing field like the one behind IsDateOverride, assigned by the tab. That would let the text and the flag drift apart whenever a caller sets one and forgets the other. A computed value cannot disagree with its inputs. The price is that nothing raises a notification for it automatically, so each setter that feeds it has to take care of that.

When both problems exist I show the end-date message first. If the end is before the start, the period is not a real one, and telling the user that it overlaps something is at best confusing. Once the order of the dates is corrected, the overlap text appears if the flag is still true. One text at a time also keeps the view simple, with a single string to bind and an empty string meaning that nothing is wrong.

The comparison behind the end-date message currently lives inside the lambda passed to AddPropertyValidation. Copying it into the new property would leave two places to keep in step, both for the condition and for the sentence. I move it into GetEndDateError and let both the rule and the warning call it. The condition stays as it is: both dates present, and the date part of the end strictly less than the date part of the start. The message and the empty string for a valid row stay too, so the validation gives the results it gives today.

Take a start of 10 March 2024 and an end of 9 March 2025 with IsDateOverride true. Today the rule returns an empty string, because the end is later, and the only sign of trouble is the flag. With the new property the row reads, under a British culture, "The effective dates (10/03/2024 to 09/03/2025) overlap those of another selected row." The user sees which period is at fault without comparing cells.

Now take a start of 10 March 2024 and an end of 9 March 2024. The rule returns "Effective end date cannot be before the effective start date." both now and afterwards, and EffectiveDateWarning gives the same sentence whether the flag is true or false. Moving the end to 10 March at 09:00 while the start is 10 March at 14:00 clears it, since only the date parts count. The new property inherits that leniency rather than introducing a stricter view of the same dates.

Dates can be missing, and the overlap text has to read well without them. The tab itself sets both dates to null on some rows, so this is no corner case. With only a start the period reads "from" that date, with only an end it reads "until" it, and with neither the sentence drops the brackets altogether. I do not silence the text when both dates are null, because the flag is the tab's verdict and the row should report it rather than second-guess it.

The dates are written with ToShortDateString, which follows the current culture. A fixed pattern would be easier to assert on, but a user reading day and month in the wrong order in a message about dates is a real nuisance. The sentences themselves stay in plain English, as the existing end-date message is, and I do not bring in a localisation scheme for one property.

Notification is the part that needs care. Three setters influence the text: the start date, the end date and IsDateOverride. Raising for EffectiveDateWarning on every one of their changes would be simplest, but ValueChanged forwards straight to PropertyChanged, and the tab attaches a handler there. Every ordinary date change would then call that handler a second time for a text that was empty before and is empty after.

So each of the three setters remembers the text before it writes and hands it to RaiseEffectiveDateWarningIfChanged, which raises only when the new text differs. A healthy row whose dates move fires exactly the events it fires today. A flagged row fires one more, under the new name. The tab's handler tests the property name for "IsPayscaleSelected", so an additional name should pass it by, though any other branch in it still has to be checked. The comment on ValueChanged gains the new case so that it stays true.

The order inside the setters matters a little. The own-name notification comes first, as today, and the warning follows. If a handler reacts to the date change by recalculating overlaps and setting IsDateOverride on the same row, that nested setter raises for the warning itself, and the outer one may then raise again because its remembered text is older still. The second event is redundant but harmless, since the property is recomputed on read and always gives the latest text.

Dirty marking is untouched. The date setters keep their single AddConditionalIsDirty call, IsDateOverride still makes none, and raising for the warning adds none. I also do not claim anything about when the base class re-runs the end-date rule after the start date alone moves; that has to be checked there. The new text does not depend on it, because the start-date setter refreshes it directly.

A test should pin the text for an inverted pair, for an overlap with both dates, with one and with none, and for an inverted pair that is also flagged, where the end-date sentence wins. It should set the culture explicitly before comparing dates in the text. It should also count notifications: none for EffectiveDateWarning when a healthy row's date moves to another valid one, one when IsDateOverride turns true on a row with valid dates, and one when moving the start past the end makes the message appear. Finally it should confirm that the validation rule returns the same message as before.

@@ -3,8 +3,10 @@
  * through to the wrapped entity. On a real change it writes the entity, runs AddConditionalIsDirty
  * and notifies the view. A second group of fields (status, overlap flag, current-seniority flag,
  * end-date editability and group key) is held only on the view model, so setting them neither
- * touches the entity nor calls AddConditionalIsDirty. All constructors funnel into one that
- * substitutes a blank entity for null and then registers the single end-date validation rule.
+ * touches the entity nor calls AddConditionalIsDirty. EffectiveDateWarning is stored nowhere: it
+ * is worked out from the two effective dates and the overlap flag. All constructors funnel into
+ * one that substitutes a blank entity for null and then registers the single end-date validation
+ * rule.
  */
 using System;
 using EvraTo.Contracts.Custom.Crew;
@@ -199,9 +201,11 @@
                 // rule looks only at the date part.
                 if (Entity != null && !Equals(Entity.ContractPayscaleMapStartDate, value))
                 {
+                    string previousWarning = EffectiveDateWarning;
                     Entity.ContractPayscaleMapStartDate = value;
                     AddConditionalIsDirty();
                     RaisePropertyChanged(() => ContractPayscaleMapStartDate);
+                    RaiseEffectiveDateWarningIfChanged(previousWarning);
                 }
             }
         }
@@ -216,11 +220,13 @@
             {
                 if (Entity != null && !Equals(Entity.ContractPayscaleMapEndDate, value))
                 {
+                    string previousWarning = EffectiveDateWarning;
                     // The value is stored even when it falls before the start date; the rule
                     // registered in AddValidations reports that case but does not block the write.
                     Entity.ContractPayscaleMapEndDate = value;
                     AddConditionalIsDirty();
                     RaisePropertyChanged(() => ContractPayscaleMapEndDate);
+                    RaiseEffectiveDateWarningIfChanged(previousWarning);
                 }
             }
         }
@@ -446,7 +452,41 @@
         public bool IsDateOverride
         {
             get { return _isDateOverride; }
-            set { Set(() => IsDateOverride, ref _isDateOverride, value); }
+            set
+            {
+                string previousWarning = EffectiveDateWarning;
+                Set(() => IsDateOverride, ref _isDateOverride, value);
+                RaiseEffectiveDateWarningIfChanged(previousWarning);
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with this row's effective dates, in words for the user; empty when nothing
+        /// is. Covers an end date before the start date and an overlap marked by
+        /// <see cref="IsDateOverride"/>.
+        /// </summary>
+        public string EffectiveDateWarning
+        {
+            get
+            {
+                // Dates in the wrong order come first: an overlap means little until the row has a
+                // real period.
+                string endDateError = GetEndDateError();
+                if (endDateError.Length > 0)
+                {
+                    return endDateError;
+                }
+
+                if (!IsDateOverride)
+                {
+                    return string.Empty;
+                }
+
+                string period = DescribeEffectivePeriod();
+                return period.Length > 0
+                    ? string.Format("The effective dates ({0}) overlap those of another selected row.", period)
+                    : "The effective dates overlap those of another selected row.";
+            }
         }
 
         /// <summary>
@@ -477,13 +517,56 @@
         /// </summary>
         private void AddValidations()
         {
+            // The check sits in GetEndDateError, so this rule and EffectiveDateWarning always agree.
+            AddPropertyValidation(() => ContractPayscaleMapEndDate, () => GetEndDateError());
+        }
+
+        /// <summary>
+        /// The message for an end date before the start date, or an empty string when the dates are
+        /// in order.
+        /// </summary>
+        private string GetEndDateError()
+        {
             // Compares only the date parts and passes whenever either date is missing. Example:
             // start 10 March 14:00 with end 10 March 09:00 passes because both dates are 10 March;
             // end 9 March fails with the message below.
-            AddPropertyValidation(() => ContractPayscaleMapEndDate, () =>
-                ContractPayscaleMapStartDate.HasValue && ContractPayscaleMapEndDate.HasValue && ContractPayscaleMapEndDate.Value.Date < ContractPayscaleMapStartDate.Value.Date
-                    ? "Effective end date cannot be before the effective start date."
-                    : string.Empty);
+            return ContractPayscaleMapStartDate.HasValue && ContractPayscaleMapEndDate.HasValue && ContractPayscaleMapEndDate.Value.Date < ContractPayscaleMapStartDate.Value.Date
+                ? "Effective end date cannot be before the effective start date."
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// The row's effective period in the short date format of the current culture; empty when
+        /// the row has neither date.
+        /// </summary>
+        private string DescribeEffectivePeriod()
+        {
+            DateTime? start = ContractPayscaleMapStartDate;
+            DateTime? end = ContractPayscaleMapEndDate;
+
+            if (start.HasValue && end.HasValue)
+            {
+                return string.Format("{0} to {1}", start.Value.ToShortDateString(), end.Value.ToShortDateString());
+            }
+
+            if (start.HasValue)
+            {
+                return string.Format("from {0}", start.Value.ToShortDateString());
+            }
+
+            return end.HasValue ? string.Format("until {0}", end.Value.ToShortDateString()) : string.Empty;
+        }
+
+        /// <summary>
+        /// Notifies the view about EffectiveDateWarning only when its text differs from
+        /// previousWarning, so ValueChanged handlers get no extra call for rows without a problem.
+        /// </summary>
+        private void RaiseEffectiveDateWarningIfChanged(string previousWarning)
+        {
+            if (!Equals(previousWarning, EffectiveDateWarning))
+            {
+                RaisePropertyChanged(() => EffectiveDateWarning);
+            }
         }
 
         /// <summary>
@@ -506,8 +589,8 @@
         public event System.ComponentModel.PropertyChangedEventHandler ValueChanged
         {
             // Adding and removing forward straight to PropertyChanged, so a handler added here
-            // fires for page-state and GroupKey changes too. Removing it through either event
-            // detaches it.
+            // fires for page-state and GroupKey changes too, and for EffectiveDateWarning when its
+            // text changes. Removing it through either event detaches it.
             add { PropertyChanged += value; }
             remove { PropertyChanged -= value; }
         }
